The wizard's base path class cannot remember list view column widths. GetListViewWidth always answers 0 and SaveListViewWidth throws the value away. Any control that saves its column widths through a plain WizardPath gets nothing back, during the same session or after a restart, so every column resize is lost.

The base class should keep these widths itself. A saved positive width should come back for the same key. Saving a width of zero, a negative width or a width that is not a finite number should clear the key. The widths should persist in a small file next to the user settings file. A missing, unreadable or unwritable file must never break the caller.

Today the pair of list view methods is a placeholder. GetListViewWidth returns 0 for every key. SaveListViewWidth has an empty body, and the doc comment on GetListViewWidth says plainly that a saved width does not come back. The file header repeats this, grouping list widths with the other fixed defaults. For a caller that resizes columns, every width it hands over is dropped. The Windows subclass overrides GetListViewWidth and probably keeps its own store, so the gap probably hits only code that runs against the base class directly. There it is real: one key goes in and nothing comes out.

Take a concrete case. A label control saves the key "listViewLabels2.Name" with the width 120, then asks for the same key later. Under the current lines the answer is 0. Under the new lines it is 120, both in the same session and after the process restarts, because the value is written to disk.

Where to store the widths is the first decision. The class already routes registry work through the custom Registry class, so storing widths as values on a key would be the obvious option. However, the only operations on RegistryKey I can rely on here are GetValue, OpenSubKey, CreateSubKey and the deletes. I see no value writer that I can safely call, and I do not want to invent one on a type that is defined elsewhere. The file already imports System.IO and System.Xml.Serialization, and the header describes a user settings file whose existence drives root selection. A small XML file in the same directory as that settings file therefore fits the class without reaching for anything new. I name it ListViewWidths.xml and keep the name in a protected constant, so a subclass can see where the data lives.

XmlSerializer cannot serialize a Dictionary, so the file holds an array of a small entry type with two attributes, Key and Width. It sits at namespace level next to the Registry class, because XmlSerializer needs a public type. The attributes come from the namespace already imported at the top, so the only new using is System.Collections.Generic, for the dictionary and the list that builds the array.

In memory the widths live in a Dictionary<string, double> with ordinal key comparison. Keys are built from control names and column texts, and treating "Name" and "name" as different columns is the safer choice. The dictionary loads lazily on the first get or save, so constructing a WizardPath still touches no files. A private lock object guards the dictionary, because width saves can arrive from UI events while another thread reads. The lock is cheap, and the dictionary is not safe for concurrent writers.

The value rules decide what "cleared" means. GetListViewWidth must keep returning 0 for an unknown key, because callers almost certainly treat 0 as "nothing saved, use the designer width". A stored width of 0 or less would therefore be indistinguishable from "unknown" anyway. So a save with a width that is not strictly positive and finite removes the key instead of storing it. A small static check captures this: the width must be greater than 0 and not infinite. NaN fails the greater-than test on its own, so it is rejected too. For example, saving "listViewLabels2.Name" with 0 after the earlier 120 makes the next get return 0, and the key disappears from the file. Saving double.NaN behaves the same way and never lands in the XML, where it would survive as "NaN" and come back as a useless width.

A null key gets the same quiet treatment the class gives other bad input. GetListViewWidth returns 0, and SaveListViewWidth does nothing. Passing null to the dictionary would throw ArgumentNullException, and aKeyGetValue shows that the class prefers defaults to exceptions in this kind of lookup.

Writes happen on every effective change, not on shutdown. The base class has no disposal hook and no "settings closing" moment that I can rely on. To keep disk traffic down, a save that stores the same value already held for a key returns without writing, and so does a clear of a key that is not present. A control that re-saves all its columns after one resize therefore rewrites the file once per column that actually changed, not once per column.

The file location comes from Settings.Current.MGFiles.UserMGSettingsFile through Path.GetDirectoryName. The helper that computes it is protected and virtual, so a subclass can move the file. It catches any exception from the settings chain, logs it with Shell.Logger.LogError in the same form the registry methods use, and returns null. GetDirectoryName returns null or an empty string for a bare file name, which also yields null. When the path is null, loading starts from an empty dictionary and storing does nothing. The widths then still work for the session, which is strictly better than today.

Loading reads the file only if it exists, and it deserializes inside a try block. Null entries, null keys and unusable widths found in the file are skipped with the same rule that saving applies, so a hand-edited or half-written file cannot inject a zero or NaN width. If deserialization throws, the error is logged and the dictionary stays empty. The next save then overwrites the corrupt file with whatever is known at that moment. I accept that loss, because the alternative is to keep failing on every start. Storing creates the directory first, since the user settings file may not exist yet, and it writes with File.Create so that a shorter content truncates the old file. Write failures are logged and swallowed, and the in-memory value stays, so the caller still sees its width.

Nothing else in the class changes. The registry open, create and delete paths, the root selection and the defaults for browser and Excel version stay exactly as they are. IsNet4FullInstalled is untouched. Subclasses that override GetListViewWidth, as the Windows one does, keep their own behaviour unless they call the base. The only comments that become false are the doc comment on GetListViewWidth and the header sentence that lists list widths among the fixed defaults. I rewrite both: the header now says the widths are kept in an XML file beside the user settings file.

The entry type and the file name are new stored data. No existing file or registry layout depends on them, so no saved data needs migration. Callers keep their signatures: SaveListViewWidth still takes a string and a double and returns nothing, and GetListViewWidth still returns a double.

A test should pin down several things. A save followed by a get on the same instance returns the value. A fresh instance pointed at the same settings directory reads the value back. A save of 0, a negative value, NaN or positive infinity removes the key. A null key returns 0 on get and does not throw on save. An unknown key returns 0. A corrupt file yields 0 without throwing and is replaced on the next save. When the settings path cannot be resolved, the width is still remembered in memory and no exception escapes.

@@ -1,13 +1,15 @@
 /*
  * Wraps registry reads, writes and deletes for the wizard, and gives fixed default values for
- * paths, browser, Excel version and list widths through virtual members that subclasses can
- * replace. Each key operation goes through the custom Registry class, whose keys come from
+ * paths, browser and Excel version through virtual members that subclasses can replace. List
+ * view widths are kept in an XML file beside the user settings file so that they survive a
+ * restart. Each key operation goes through the custom Registry class, whose keys come from
  * SettingsLoader rather than the Windows registry. Open and delete choose between the CurrentUser
  * and LocalMachine roots using isLoadingDefaults, the per-user flag and whether the user settings
  * file exists. Because CurrentUser returns the LocalMachine instance, both branches reach the same
  * key object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -24,6 +26,9 @@
         public const string RG_INSTALLERPATH = "InstallerPath";
         protected Boolean? isPerUserInstallation = null;
         protected bool isLoadingDefaults;
+        protected const string LISTVIEW_WIDTHS_FILE_NAME = "ListViewWidths.xml";
+        private Dictionary<string, double> listViewWidths;
+        private readonly object listViewWidthsLock = new object();
 
         /// <summary>
         /// Returns the same text as REGISTRY_PATH_BIT64.
@@ -196,16 +201,139 @@
         }
 
         /// <summary>
-        /// Returns 0 for any key, and SaveListViewWidth stores nothing, so a saved width does not
-        /// come back here.
+        /// Returns the width last saved for key through SaveListViewWidth, also from an earlier
+        /// run, or 0 when nothing usable is stored or key is null.
         /// </summary>
         public virtual double GetListViewWidth(String key)
         {
-            return 0;
-        }
-
+            double result = 0;
+            if (key != null)
+            {
+                lock (listViewWidthsLock)
+                {
+                    double width;
+                    if (EnsureListViewWidthsLoaded().TryGetValue(key, out width))
+                    {
+                        result = width;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a positive finite width for key and writes the width file. A width of 0 or less,
+        /// NaN or infinity clears the key instead. A null key is ignored.
+        /// </summary>
         public virtual void SaveListViewWidth(String key, double val)
         {
+            if (key == null)
+            {
+                return;
+            }
+            lock (listViewWidthsLock)
+            {
+                Dictionary<string, double> widths = EnsureListViewWidthsLoaded();
+                if (IsUsableListViewWidth(val))
+                {
+                    double current;
+                    if (widths.TryGetValue(key, out current) && current == val)
+                    {
+                        return;
+                    }
+                    widths[key] = val;
+                }
+                else if (!widths.Remove(key))
+                {
+                    return;
+                }
+                StoreListViewWidths();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the list view width file beside the user settings file, or null when that
+        /// location cannot be worked out.
+        /// </summary>
+        protected virtual string GetListViewWidthsFile()
+        {
+            string result;
+            try
+            {
+                string directory = Path.GetDirectoryName(Settings.Current.MGFiles.UserMGSettingsFile);
+                result = string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, LISTVIEW_WIDTHS_FILE_NAME);
+            }
+            catch (Exception e)
+            {
+                Shell.Logger.LogError("Unable to locate list view width file", e);
+                result = null;
+            }
+            return result;
+        }
+
+        private static bool IsUsableListViewWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private Dictionary<string, double> EnsureListViewWidthsLoaded()
+        {
+            if (listViewWidths == null)
+            {
+                listViewWidths = new Dictionary<string, double>(StringComparer.Ordinal);
+                string file = GetListViewWidthsFile();
+                if (file != null && File.Exists(file))
+                {
+                    try
+                    {
+                        using (FileStream stream = File.OpenRead(file))
+                        {
+                            ListViewWidthEntry[] entries = (ListViewWidthEntry[])new XmlSerializer(typeof(ListViewWidthEntry[])).Deserialize(stream);
+                            if (entries != null)
+                            {
+                                foreach (ListViewWidthEntry entry in entries)
+                                {
+                                    if (entry != null && entry.Key != null && IsUsableListViewWidth(entry.Width))
+                                    {
+                                        listViewWidths[entry.Key] = entry.Width;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Shell.Logger.LogError("Unable to read list view widths from " + file, e);
+                    }
+                }
+            }
+            return listViewWidths;
+        }
+
+        private void StoreListViewWidths()
+        {
+            string file = GetListViewWidthsFile();
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                List<ListViewWidthEntry> entries = new List<ListViewWidthEntry>();
+                foreach (KeyValuePair<string, double> pair in listViewWidths)
+                {
+                    entries.Add(new ListViewWidthEntry { Key = pair.Key, Width = pair.Value });
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                using (FileStream stream = File.Create(file))
+                {
+                    new XmlSerializer(typeof(ListViewWidthEntry[])).Serialize(stream, entries.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                Shell.Logger.LogError("Unable to write list view widths to " + file, e);
+            }
         }
 
         public virtual bool IsNet4FullInstalled()
@@ -240,4 +368,16 @@
             LocalMachine = (RegistryKey)SettingsLoader.Load(true, null);
         }
     }
+
+    /// <summary>
+    /// One stored list view width, as written to the list view width file.
+    /// </summary>
+    public class ListViewWidthEntry
+    {
+        [XmlAttribute]
+        public string Key { get; set; }
+
+        [XmlAttribute]
+        public double Width { get; set; }
+    }
 }
